The telemetry property builder can only carry text. A number such as a duration or a count has to go in as an object and ends up as a string, formatted for whatever culture the machine uses, so it cannot be passed to Application Insights as a measurement to average or chart. Let callers collect named numeric values in the same chain, kept as doubles apart from the text properties and readable in the form the tracking calls accept. The builder's string output should list those numbers after the properties, in culture-independent form. Existing calls must behave as they do now.

The builder holds one dictionary, Values, which maps string to string. Anything that is not already text goes through the object overload of Add, which calls val.ToString() and hands the result on as a string. That is fine for an enum or a version, but for a measurement it loses the one thing that matters, namely that the value is a number.

Application Insights draws this distinction itself. Its TrackEvent and TrackException calls take an IDictionary of string to string for properties and a separate IDictionary of string to double for metrics. The builder serves only the first, so a caller who wants to send a duration as a metric has to build a second dictionary by hand, outside the chain. The need is therefore a second collection on the same object, typed the way those calls expect.

There is a further flaw in the text route. A double's ToString() without arguments follows the current culture. If a caller chains Add("Region", "EU") and Add("Seconds", 1.5) under a German culture, Values holds "1,5" for Seconds and the string output is "Region: EU, Seconds: 1,5". The same event from an English machine holds "1.5". Such values do not group or parse consistently, and in the string output the decimal comma looks much like the comma between entries.

The obvious shape would be a third overload, Add(string, double), but I reject it. Calls that pass an int or a double today bind to the object overload, and C# would prefer the double overload for them as soon as it existed. Code that merely got recompiled would find its numbers gone from Values and moved somewhere its tracking call may not look. A method with its own name, AddMetric, makes the choice explicit and leaves every existing Add call where it is. An int can still be passed to it, since it converts to double implicitly.

The numbers go into a new Metrics property, exposed as IDictionary<string, double> so that it can be given to a tracking call directly, next to Values. It gets its dictionary from a property initializer, so both ways of constructing the builder have it without either constructor changing. For the constructor that keeps the caller's dictionary, this means metrics never leak into that dictionary: it receives text properties only, and the numbers stay on the builder.

AddMetric follows the conventions already there: a null key throws ArgumentNullException with the parameter name, and the method returns the same instance so that chaining continues. It stores through the dictionary's own Add, so repeating a metric name throws ArgumentException instead of silently keeping the last number. A property and a metric may share a name, because they live in separate dictionaries. I don't filter NaN or infinity; the builder collects what it is given, and deciding what a non-finite measurement means is not its job.

ToString needs more than an extra loop. At present it does its work only when Values.Count is above zero and otherwise returns string.Empty, so a builder holding nothing but metrics would print as empty. The guard can go altogether. Values cannot be null, because the constructor that accepts a dictionary throws on null, and with no entries in either dictionary the loops add nothing and trimming an empty string still gives an empty string. The property loop and the final trim stay as they are, so a builder without metrics prints exactly what it prints now.

The metrics loop formats with CultureInfo.InvariantCulture, which brings in System.Globalization. Taking the earlier example with AddMetric("Seconds", 1.5) in place of the second Add, Values holds only Region, Metrics holds 1.5 as a double, and the output is "Region: EU, Seconds: 1.5" under a German culture as well as an English one. With only that metric, the output is "Seconds: 1.5", where keeping the old guard would have given an empty string. The header comment describes the class as collecting strings only and has to mention the metrics and their place in the output.

Tests should pin down the separation first: after AddMetric, the number is in Metrics and Values is untouched, while Add with a double still lands in Values as text. Then the string output deserves four cases: empty, properties only, metrics only, and both with properties first, the last run under a culture with a decimal comma. A null metric name and a repeated one complete the set.

@@ -1,11 +1,13 @@
 /*
  * Defines string constants for telemetry property names and page-view names, plus a builder that
- * collects string key/value properties. Each Add returns the same instance, so calls can be
- * chained. Object values are stored through ToString, and a null value stays null. ToString joins
- * the entries as "key: value" pairs separated by commas.
+ * collects string key/value properties and, apart from them, numeric metrics. Each Add and
+ * AddMetric returns the same instance, so calls can be chained. Object values are stored through
+ * ToString, and a null value stays null. Metrics stay numbers. ToString joins the properties and
+ * then the metrics as "key: value" pairs separated by commas.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -43,6 +45,13 @@
 
         public IDictionary<string, string> Values { get; }
 
+        /// <summary>
+        /// Numeric values, kept apart from the text properties so that they can be passed as the
+        /// metrics argument of a tracking call. Always owned by this instance, even when Values is
+        /// the caller's dictionary.
+        /// </summary>
+        public IDictionary<string, double> Metrics { get; } = new Dictionary<string, double>();
+
         public AppInsightsProps Add(string key, string val)
         {
             if (key == null) throw new ArgumentNullException(nameof(key));
@@ -61,6 +70,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores a number in Metrics without turning it into text. This is not an overload of Add,
+        /// because Add calls that pass a number would then stop writing to Values.
+        /// </summary>
+        public AppInsightsProps AddMetric(string key, double val)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+            // A duplicate metric key throws ArgumentException. The same key may exist in Values.
+            Metrics.Add(key, val);
+            return this;
+        }
+
         public static AppInsightsProps Create() => new AppInsightsProps();
 
         public static AppInsightsProps Create(IDictionary<string, string> dictionary) =>
@@ -68,15 +89,13 @@
 
         public override string ToString()
         {
-            if (Values != null && Values.Count > 0)
-            {
-                var props = string.Empty;
-                // For {a:1, b:2} this builds "a: 1, b: 2, ", and the trim then gives "a: 1, b: 2".
-                foreach (var item in Values) props += $"{item.Key}: {item.Value}, ";
-                return props.TrimEnd(' ', ',');
-            }
-
-            return string.Empty;
+            var props = string.Empty;
+            // For {a:1, b:2} this builds "a: 1, b: 2, ", and the trim then gives "a: 1, b: 2".
+            foreach (var item in Values) props += $"{item.Key}: {item.Value}, ";
+            // The invariant culture keeps a decimal comma from looking like the separator.
+            foreach (var item in Metrics)
+                props += $"{item.Key}: {item.Value.ToString(CultureInfo.InvariantCulture)}, ";
+            return props.TrimEnd(' ', ',');
         }
     }
 }
